Key codes are displayed as names joined with "+", such as "Ctrl+C", but that text cannot be turned back into the same keys. Text input is read character by character, so "Ctrl+C" comes back as the letters of the word, the keypad plus and a C. We need a way to read key combinations written as names, in the caller's culture, including combinations that contain the plus key itself. Common keyboard spellings such as "Escape", "Del" or "Win" should be accepted too. Unknown names must fail as a whole. Typing plain text and the displayed names must stay as they are.

The class translates in both directions, but the two directions do not speak the same language. Going from codes to text, AppendKeyText joins key names with "+", so a control key followed by a C reads "Ctrl+C". Going from text to codes, the loop takes one code point at a time and compares it with every key's label. That loop is a typist: it answers which keys produce these characters, not which keys these names refer to.

The result is misleading rather than merely absent. Take "Ctrl+C" under the present lines. The letters C, t, r and l match their keys because the comparison ignores case, "+" matches the label of VirtualKey.Add, and the last C matches again. The call therefore succeeds with the bytes of C, T, R, L, Keypad_Plus and C. "Esc" similarly becomes the three letters E, S and C. Anyone who feeds displayed text back in gets a plausible array that does something else entirely.

I do not want to teach the existing method to recognise names. "Esc" is both a key name and three typeable letters, and nothing in the string says which is meant. Guessing would change what existing callers get for ordinary text. So reading names has to be a separate operation, and I extend the doc comment on the character-based one to say plainly that it types the text out.

The new operation belongs on this class because the labels and their localization live here. I put it on the class and not on IAccessItKeyCodeProvider, whose declaration would have to grow along with any other implementation. The program registers this class as the singleton for that interface, and the keyboard parameters view in the editor already casts the resolved provider to WinUiAccessItVirtualKeyMap, so that view can reach a public method on the class. Moving the pair to the interface later remains possible.

The awkward part of the grammar is that "+" is both the separator and the label of the keypad plus. A plain Split would turn "Ctrl++" into "Ctrl" and two empty pieces. The rule I settle on is that every name has at least one character, so a plus standing where a name should begin is the name itself. In code that is just a search for the separator starting one position after the beginning of the name.

With that rule "Ctrl++" splits into "Ctrl" and "+", giving the bytes of Key_LCtrl followed by those of Keypad_Plus. "+" alone is the plus key, and "+++" is plus pressed twice, which is what joining two such labels produces. "Ctrl+" ends with a separator and no name, so it fails. "Ctrl++A" yields the piece "+A", which no key owns, so it fails as well. Blanks around names are ignored, so "Ctrl + C" works like "Ctrl+C"; blanks inside a name are kept, because a translated label may well contain one.

For lookup, the label in the caller's culture comes first, since that is the text the user sees. I pull the existing label scan out into TryFindKeyByLabel so that both readers share it. It walks Reverse.Values in the same order with the same ordinal, case-insensitive comparison, and the first match still wins. The character loop then only appends that key's bytes, and its fallback for a literal space follows as before.

Labels alone are not enough for hand-written input. VirtualKey.Print has no label string, so it is called by its enum name, and "PrtSc" would be refused. "÷" is not something most people can type easily. The Windows keys have strings such as "AccessItModifier_Gui", which look like resource keys. So a key can carry extra input names: "Escape", "Del", "PgUp", "Num/", "AltGr", "Win" and a few more. They are used only for reading and never reach the displayed text.

I declare those names at the Add calls, as trailing arguments after the label, and do not keep a second list elsewhere. The pairing stays on one line, and calls with just a label compile unchanged. Where a key has no label I pass null, which already means that the enum name is shown. Print, Enter, Delete and their neighbours therefore keep their displayed names while gaining spellings.

The untranslated label is registered as an input name as well. If a culture renders the control key differently, "Ctrl" still resolves, so text written under one culture has a fair chance under another. The side effect is that "AccessItModifier_Gui" is itself accepted as a name; that is ugly but harmless. The keypad plus gets "NumPlus" instead of "Num+", because a trailing plus would be taken as a separator. The dictionary throws on a duplicate name, which matches how a repeated labelled key already fails during construction, and I state that in the constructor's comment.

An event can own several bytes, and AppendKeyText is handed one byte at a time, so a two-byte event would be shown as its name twice. Reading each name as a full press would then give four bytes. I therefore let a run of the same name, up to the event's byte count, stand for one press. For a one-byte key nothing collapses, so "L+L" is still two presses. A single name always gives all of the event's bytes.

There are limits to how exactly this inverts the display. If two events share a byte, the displayed name may belong to the other event, and the reader can only follow the name. If only part of a multi-byte event was in the array, reading its name gives the whole event. A translated label that contains "+" away from its first character would be split; the locale tables probably have none, but that still has to be checked. A "?" is no key's name, so it makes the whole text fail instead of dropping a key silently.

Failure follows the existing convention: the result is false with a null array, never a partial one. Null, empty and blank text fail in the same way. I also give the separator a named constant used by both AppendKeyText and the splitter, so the two cannot drift apart. The joined text itself stays the same.

Tests should first pin the character-based method: "Ctrl+C" and "Esc" still give the letters. For the new reading they should cover "Ctrl+C", "ctrl + c", "Ctrl++", "+", "+++", "Ctrl+", "Ctrl++A", "Ctrl+?" and blank input. Each extra spelling should give the same bytes as the key's label. A round trip over every event from GetKeyCodeEvents, displayed and read back in a couple of cultures, would expose shared bytes or a translated label with a plus in it. Simply constructing the map guards against duplicate names.

@@ -1,10 +1,12 @@
 /*
  * Translates between Windows virtual keys and AccessIt keyboard events, and converts key-code byte
- * arrays to readable key text and back. The constructor fills both the inherited two-way map and a
- * table of display strings, and every lookup afterwards reads these. Code-to-text finds the event
- * that owns each byte and joins the key names with "+". Text-to-code matches each character of the
- * text against every key's display string. Display strings go through Localize with the caller's
- * culture, and the culture-less methods pass null.
+ * arrays to readable key text and back. The constructor fills the inherited two-way map, a table of
+ * display strings and a table of names accepted as input, and every lookup afterwards reads these.
+ * Code-to-text finds the event that owns each byte and joins the key names with "+". Text-to-code
+ * comes in two forms. One types the text out, matching each character against every key's display
+ * string. The other reads key names joined with "+", so "Ctrl+C" gives the two keys it names.
+ * Display strings go through Localize with the caller's culture, and the culture-less methods pass
+ * null.
  */
 using Windows.System;
 using Briteza.AccessIt;
@@ -30,6 +32,15 @@
         private const VirtualKey VkOemOpenBracket = (VirtualKey)219;
         private const VirtualKey VkOemCloseBracket = (VirtualKey)221;
 
+        // Stands between two key names, both when they are displayed and when they are read back
+        private const char KeySeparator = '+';
+
+        /// <summary>
+        /// Names accepted when key names are read, regardless of culture and case: the unlocalized
+        /// labels and the extra spellings given to Add. They are never displayed from here.
+        /// </summary>
+        readonly Dictionary<string, VirtualKey> _vkNames;
+
         /// <summary>
         /// Display text for keys whose enum name is not the wanted label. Keys missing here fall
         /// back to VirtualKey.ToString(), so VirtualKey.A shows as "A".
@@ -38,11 +49,14 @@
         
         /// <summary>
         /// Each Add call below pairs one virtual key with one event. Adding the same virtual key
-        /// twice with a string makes Dictionary.Add throw, so each key may appear only once.
+        /// twice with a string makes Dictionary.Add throw, so each key may appear only once. The
+        /// strings after the label are further names accepted as input. No label or input name may
+        /// be used for two keys, because that makes Dictionary.Add throw as well.
         /// </summary>
         public WinUiAccessItVirtualKeyMap()
         {
             _vkStrings = new Dictionary<VirtualKey, string>();
+            _vkNames = new Dictionary<string, VirtualKey>(System.StringComparer.OrdinalIgnoreCase);
             Add(VirtualKey.A, KeyboardEvent.A);
             Add(VirtualKey.B, KeyboardEvent.B);
             Add(VirtualKey.C, KeyboardEvent.C);
@@ -79,9 +93,9 @@
             Add(VirtualKey.Number8, KeyboardEvent.Eight, "8");
             Add(VirtualKey.Number9, KeyboardEvent.Nine, "9");
             Add(VirtualKey.Number0, KeyboardEvent.Zero, "0");
-            Add(VirtualKey.Enter, KeyboardEvent.Enter);
-            Add(VirtualKey.Escape, KeyboardEvent.Esc, "Esc");
-            Add(VirtualKey.Back, KeyboardEvent.Backspace, "Backspace");
+            Add(VirtualKey.Enter, KeyboardEvent.Enter, null, "Return");
+            Add(VirtualKey.Escape, KeyboardEvent.Esc, "Esc", "Escape");
+            Add(VirtualKey.Back, KeyboardEvent.Backspace, "Backspace", "Back");
             Add(VirtualKey.Tab, KeyboardEvent.Tab);
             Add(VirtualKey.Space, KeyboardEvent.Space);
             Add(VirtualKey.CapitalLock, KeyboardEvent.CapsLock, "CapsLock");
@@ -97,24 +111,25 @@
             Add(VirtualKey.F10, KeyboardEvent.F10);
             Add(VirtualKey.F11, KeyboardEvent.F11);
             Add(VirtualKey.F12, KeyboardEvent.F12);
-            Add(VirtualKey.Print, KeyboardEvent.PrtSc);
-            Add(VirtualKey.Scroll, KeyboardEvent.ScrollLock);
+            Add(VirtualKey.Print, KeyboardEvent.PrtSc, null, "PrtSc", "PrintScreen");
+            Add(VirtualKey.Scroll, KeyboardEvent.ScrollLock, null, "ScrollLock");
             Add(VirtualKey.Pause, KeyboardEvent.Pause);
-            Add(VirtualKey.Insert, KeyboardEvent.Insert);
+            Add(VirtualKey.Insert, KeyboardEvent.Insert, null, "Ins");
             Add(VirtualKey.Home, KeyboardEvent.Home);
-            Add(VirtualKey.PageUp, KeyboardEvent.PageUp);
-            Add(VirtualKey.Delete, KeyboardEvent.Delete);
+            Add(VirtualKey.PageUp, KeyboardEvent.PageUp, null, "PgUp");
+            Add(VirtualKey.Delete, KeyboardEvent.Delete, null, "Del");
             Add(VirtualKey.End, KeyboardEvent.End);
-            Add(VirtualKey.PageDown, KeyboardEvent.PageDown);
+            Add(VirtualKey.PageDown, KeyboardEvent.PageDown, null, "PgDn");
             Add(VirtualKey.Right, KeyboardEvent.RightArrow);
             Add(VirtualKey.Left, KeyboardEvent.LeftArrow);
             Add(VirtualKey.Down, KeyboardEvent.DownArrow);
             Add(VirtualKey.Up, KeyboardEvent.UpArrow);
             Add(VirtualKey.NumberKeyLock, KeyboardEvent.NumLock, "NumLock");
-            Add(VirtualKey.Divide, KeyboardEvent.Keypad_Slash, "÷");
-            Add(VirtualKey.Multiply, KeyboardEvent.Keypad_Asterisk, "*");
-            Add(VirtualKey.Subtract, KeyboardEvent.Keypad_Minus, "-");
-            Add(VirtualKey.Add, KeyboardEvent.Keypad_Plus, "+");
+            Add(VirtualKey.Divide, KeyboardEvent.Keypad_Slash, "÷", "Num/");
+            Add(VirtualKey.Multiply, KeyboardEvent.Keypad_Asterisk, "*", "Num*");
+            Add(VirtualKey.Subtract, KeyboardEvent.Keypad_Minus, "-", "Num-");
+            // "Num+" could not be read back, because its plus would be taken as a separator.
+            Add(VirtualKey.Add, KeyboardEvent.Keypad_Plus, "+", "NumPlus");
             Add(VirtualKey.NumberPad1, KeyboardEvent.Keypad_1, "Num1");
             Add(VirtualKey.NumberPad2, KeyboardEvent.Keypad_2, "Num2");
             Add(VirtualKey.NumberPad3, KeyboardEvent.Keypad_3, "Num3");
@@ -128,14 +143,15 @@
             Add(VirtualKey.Decimal, KeyboardEvent.Keypad_Dot, "Num.");
             Add(VirtualKey.Application, KeyboardEvent.Keypad_App);
             Add(VirtualKey.Shift, KeyboardEvent.Key_LShift, "Shift");
-            Add(VirtualKey.RightShift, KeyboardEvent.Key_RShift, "Shift(R)");
+            Add(VirtualKey.RightShift, KeyboardEvent.Key_RShift, "Shift(R)", "RShift");
             Add(VirtualKey.Menu, KeyboardEvent.Key_LAlt, "Alt");
-            Add(VirtualKey.RightMenu, KeyboardEvent.Key_RAlt, "Alt(R)");
-            Add(VirtualKey.Control, KeyboardEvent.Key_LCtrl, "Ctrl");
-            Add(VirtualKey.RightControl, KeyboardEvent.Key_RCtrl, "Ctrl(R)");
-            // These two strings reach Localize in the same way as the plain labels above.
-            Add(VirtualKey.LeftWindows, KeyboardEvent.Key_LGui, "AccessItModifier_Gui");
-            Add(VirtualKey.RightWindows, KeyboardEvent.Key_RGui, "AccessItModifier_RightGui");
+            Add(VirtualKey.RightMenu, KeyboardEvent.Key_RAlt, "Alt(R)", "AltGr");
+            Add(VirtualKey.Control, KeyboardEvent.Key_LCtrl, "Ctrl", "Control");
+            Add(VirtualKey.RightControl, KeyboardEvent.Key_RCtrl, "Ctrl(R)", "RCtrl");
+            // The two AccessItModifier strings reach Localize in the same way as the plain labels
+            // above. The names after them are only accepted as input.
+            Add(VirtualKey.LeftWindows, KeyboardEvent.Key_LGui, "AccessItModifier_Gui", "Win", "Windows");
+            Add(VirtualKey.RightWindows, KeyboardEvent.Key_RGui, "AccessItModifier_RightGui", "RWin");
             Add(VkOemComma, KeyboardEvent.Comma, ",");
             Add(VkOemPeriod, KeyboardEvent.Period, ".");
             Add(VkOemSlash, KeyboardEvent.ForwardSlash, "/");
@@ -176,6 +192,8 @@
         }
 
         /// <summary>
+        /// Types the text out character by character, so "Esc" gives the keys E, S and C. Key names
+        /// are read by TryGetKeyCodesForKeyNamesWithCulture instead.
         /// Matching is all-or-nothing. If one code point has no key, the collected codes are
         /// cleared and the method returns false with a null array. Empty text also gives null and
         /// false.
@@ -188,24 +206,14 @@
             foreach (var codepoint in codepoints)
             {
                 var cp = char.ConvertFromUtf32(codepoint);
-                var ok = false;
-                // The search scans every mapped key, so a lookup costs time in proportion to the
-                // table size. The first match in Reverse.Values order wins when two keys share a
-                // label.
-                foreach (var vk in this.Reverse.Values)
-                {
-                    var x = ToString(vk, ci);
-                    // The ordinal case-insensitive comparison lets "a" match the "A" of
-                    // VirtualKey.A. Labels longer than one character, such as "Num1" or "Esc", can
-                    // never equal a single code point.
-                    if (cp.Equals(x, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The event may own several key bytes, and all of them are appended in
-                        // order for this one character.
-                        codes.AddRange(this.Forward[vk].Keys);
-                        ok = true;
-                        break;
-                    }
+                // Labels longer than one character, such as "Num1" or "Esc", can never equal a
+                // single code point.
+                var ok = TryFindKeyByLabel(cp, ci, out var vk);
+                if (ok)
+                {
+                    // The event may own several key bytes, and all of them are appended in order
+                    // for this one character.
+                    codes.AddRange(this.Forward[vk].Keys);
                 }
                 if (!ok)
                 {
@@ -236,16 +244,110 @@
 
         #endregion
 
+        #region Key names as input
+
+        public bool TryGetKeyCodesForKeyNames(string text, out byte[] keyCodes)
+        {
+            return TryGetKeyCodesForKeyNamesWithCulture(text, null, out keyCodes);
+        }
+
+        /// <summary>
+        /// Reads key names joined with "+", the form in which key codes are displayed. "Ctrl+C"
+        /// gives the codes of Ctrl followed by those of C, and "Ctrl++" those of Ctrl and the
+        /// keypad plus. Case and blanks around a name do not matter. If one name belongs to no key,
+        /// or a name is missing, the method returns false with a null array.
+        /// </summary>
+        public bool TryGetKeyCodesForKeyNamesWithCulture(string text, CultureInfo ci, out byte[] keyCodes)
+        {
+            keyCodes = null;
+            if (!TrySplitKeyNames(text, out var names))
+            {
+                return false;
+            }
+            var codes = new List<byte>();
+            var index = 0;
+            while (index < names.Count)
+            {
+                if (!TryFindKeyByName(names[index], ci, out var vk))
+                {
+                    return false;
+                }
+                var keys = this.Forward[vk].Keys.ToArray();
+                codes.AddRange(keys);
+                index += CountNamesOfOnePress(names, index, keys.Length);
+            }
+            keyCodes = codes.Count > 0 ? codes.ToArray() : null;
+            return keyCodes != null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Splits at the separators. Every name has at least one character, so a "+" found where a
+        /// name should begin is the plus key and not a separator. Returns false for blank text and
+        /// for text that ends with a separator.
+        /// </summary>
+        private static bool TrySplitKeyNames(string text, out List<string> names)
+        {
+            names = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            var start = 0;
+            while (start < trimmed.Length)
+            {
+                // Starting one character later keeps a leading "+" inside the name.
+                var end = trimmed.IndexOf(KeySeparator, start + 1);
+                if (end < 0)
+                {
+                    names.Add(trimmed.Substring(start));
+                    return true;
+                }
+                names.Add(trimmed.Substring(start, end - start).Trim());
+                start = end + 1;
+                while (start < trimmed.Length && char.IsWhiteSpace(trimmed[start]))
+                {
+                    start++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many names, from start on, describe a single press. Displayed text repeats
+        /// the name of an event for each of its key bytes, so a run of the same name, up to the
+        /// number of bytes, counts once. For an event with one byte the result is always 1.
+        /// </summary>
+        private static int CountNamesOfOnePress(List<string> names, int start, int keyCount)
+        {
+            var count = 1;
+            while (count < keyCount
+                && start + count < names.Count
+                && names[start + count].Equals(names[start], System.StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Registers the pair in the inherited map first, then the label. A null vkString leaves
-        /// the key labelled by its enum name.
-        /// </summary>
-        void Add(VirtualKey vk, KeyboardEvent kevent, string vkString)
+        /// the key labelled by its enum name. The label and the inputNames are also registered as
+        /// names that can be read back; the inputNames are never displayed.
+        /// </summary>
+        void Add(VirtualKey vk, KeyboardEvent kevent, string vkString, params string[] inputNames)
         {
             Add(vk, kevent);
             if (vkString != null)
             {
                 _vkStrings.Add(vk, vkString);
+                _vkNames.Add(vkString, vk);
+            }
+            foreach (var inputName in inputNames)
+            {
+                _vkNames.Add(inputName, vk);
             }
         }
 
@@ -260,6 +362,33 @@
                 return str.Localize(ci);
             }
             return vk.ToString();
+        }
+
+        /// <summary>
+        /// The label shown in the given culture wins over the culture-independent input names.
+        /// </summary>
+        private bool TryFindKeyByName(string name, CultureInfo ci, out VirtualKey vk)
+        {
+            return TryFindKeyByLabel(name, ci, out vk) || _vkNames.TryGetValue(name, out vk);
+        }
+
+        /// <summary>
+        /// Scans every mapped key, so a lookup costs time in proportion to the table size. The
+        /// first match in Reverse.Values order wins when two keys share a label. The ordinal
+        /// case-insensitive comparison lets "a" match the "A" of VirtualKey.A.
+        /// </summary>
+        private bool TryFindKeyByLabel(string label, CultureInfo ci, out VirtualKey vk)
+        {
+            foreach (var candidate in this.Reverse.Values)
+            {
+                if (label.Equals(ToString(candidate, ci), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    vk = candidate;
+                    return true;
+                }
+            }
+            vk = default(VirtualKey);
+            return false;
         }
 
         /// <summary>
@@ -279,7 +408,7 @@
                 this.TryGetValue(kevent, out var vk);
                 text = ToString(vk, ci);
             }
-            return string.IsNullOrEmpty(input) ? text : input + "+" + text;
+            return string.IsNullOrEmpty(input) ? text : input + KeySeparator + text;
         }
     }
 }
